The prize wheel has a panel image that the scene wires up, but the wheel never puts anything in it. Every landing shows only a line of text, and the slots cannot be told apart at a glance. Designers should be able to give each slot its own picture and have that picture appear when the prize panel opens for that slot.

Scenes that configure no pictures must look exactly as they do today. If a slot has no picture, or the picture list is shorter than the wheel, the panel must not keep showing the previous spin's picture.

Today the wheel holds a `prizePanelImage` reference next to `prizePanelText` and `prizePanel`, but nothing in the class reads or writes it. When the coroutine finishes, the switch on `itemNumber` does the same three steps in every case from 0 to 7. It sets `prizePanelText.text` to a message, calls `prizePanel.SetActive(true)` and plays "CasinoWin", or "CasinoLost" for slot 4. Some cases also set a `PlayerPrefz` flag or adjust `freeSpins`, and every case except 6 calls `spinTime.ResetTime()`. The image keeps whatever the scene gave it, so a double-score win and a lost spin look the same apart from the wording. The scene setup creates that image as "PrizeImage" inside the prize panel and hands it to the wheel, so there is an obvious slot for a picture that stays unused.

The missing piece is per-slot data. The wheel already describes its slots with an indexed list, `prize`, whose count sets the number of slots. A second list indexed the same way, holding `Sprite`s, fits the existing design. Designers fill it in the inspector in slot order, the same way they fill `prize`. I will add it as a public `List<Sprite> prizeSprites` right after `prizePanelImage`, with a doc comment that says how it is indexed and what an unassigned list or a missing entry means.

I also considered putting the picture into the switch: add a sprite field per case, or assign the image directly inside each case. That would bind artwork to code in the same way the switch already binds grants to code, and the existing doc comment on `prize` shows that binding is already awkward. A list keeps the art in the inspector, where it belongs.

Where the picture gets applied matters. The image should change only when the panel actually opens. An index of 8 or more matches no case and shows no panel, so touching the image there would only stage a picture on a hidden panel. Rather than add an image line to eight cases and risk one being missed, I will route every panel opening through one private helper, `ShowPrizePanel(string message, string sound)`. It sets the text, updates the image for the current `itemNumber`, activates the panel and plays the sound, in that order. Text is still set before the panel is shown and the sound still plays after, so the order the cases follow today is kept. In each case the three repeated lines collapse into one call. `PlayerPrefz` calls, `freeSpins++` in case 6 and `spinTime.ResetTime()` stay where they are and in the same order relative to the panel. Case 6 has a blank line before its `break`, and I leave it as it is.

The image logic sits in a second small helper, `UpdatePrizeImage`, because it has three outcomes worth keeping separate. First, if `prizeSprites` is null or empty, or `prizePanelImage` is not assigned, it returns without touching anything. This is the backward-compatible path: the scene wiring sets `prize`, `animationCurves`, `spinTime`, the buttons, the panel, the image and the text, but not the new list. Those scenes keep exactly the image they have today. Second, if the list has an entry for `itemNumber` that is not null, the image gets that sprite and is enabled. Third, if the list is configured but `itemNumber` is past its end, or the entry is null, the sprite is cleared and the image disabled.

The third rule exists because of reuse. The prize panel is probably closed and reopened within one session, so without it a slot with no art would open the panel still showing the previous slot's picture. That is worse than showing nothing. Enabling the image again in the second case undoes an earlier hide.

Mismatched list lengths are the most likely setup mistake, since `prize` is resized when slots change and the sprite list is easy to forget. In `Start`, right after `anglePerItem` is computed, I will log a warning when `prizeSprites` is non-empty and its count differs from `prize.Count`. The warning says how many sprites cover how many slots and that slots without a sprite show no image. It sits next to the line that already depends on `prize.Count`, and it is only a warning. A short list is a valid setup: trailing slots simply get no picture. I do not want to turn that into an error.

Take the existing scene first. Suppose `prize` has eight values and `prizeSprites` is never assigned, and a spin lands on `itemNumber` 3. Today the coroutine sets the `LIVES_2` flag, sets the text to "You will get two extra lives for your next game", shows the panel, plays "CasinoWin" and calls `ResetTime`, and the image is whatever "PrizeImage" was created with. With the new lines the flag, text, panel, sound and reset are the same, and `UpdatePrizeImage` returns at its first check, so the image is also the same.

Now suppose a designer assigns five sprites. A landing on slot 3 sets `prizePanelImage.sprite` to the fourth sprite and enables the image before the panel appears. A later landing on slot 7 sets the `LIVES_5` flag and text as before, but it finds no entry at index 7, so it clears the sprite and hides the image. The `Start` warning will already have said "5 prize sprites for 8 slots".

A few edge cases remain. An `itemNumber` of 8 or more still reaches no case, so it still shows no panel and now also touches no image. I will extend the comment above the switch to say so. The free spin in case 6 now gets its picture like any other slot, and it still skips `ResetTime`. `itemNumber` always comes from `Random.Range(0, prize.Count)`, so it is never negative, and the only bound I need to check is the sprite list's count. The header comment says the coroutine "shows the prize panel". I will reword it to mention the slot's picture from `prizeSprites` when one is configured. The rest of that paragraph, about the cooldown and the `spinning` flag, stays as it is.

Nothing public is renamed or removed. `Spin`, `freeSpins`, `prize`, `prizePanelImage` and the other wired fields keep their names and types, and the new list is optional. Every message string, including the "Oopss!!" wording in case 4, is passed through unchanged, and the sound names are the same literals.

A test should pin down three things. With no sprites assigned, the image's sprite and enabled state after a spin must equal what they were before it. With a full list, landing on a given slot must leave `prizePanelImage.sprite` equal to that slot's entry, with the image enabled. With a short list, a slot past its end must leave the image disabled even if an earlier spin had shown a picture. Because `itemNumber` is random, such a test either drives enough spins to cover slots or seeds `Random` first. Probably it is easiest to check the helper's effect right after the coroutine finishes, using a wait longer than the 20 seconds the longest spin lasts, since the 14.9 seconds the existing menu test waits ends before even a 15-second spin does.

@@ -1,9 +1,10 @@
 /*
  * Spins a prize wheel: Spin picks a random slot and a number of full turns. The SpinTheWheel
  * coroutine rotates this object along a randomly chosen AnimationCurve, then grants the landing
- * slot's prize as a PlayerPrefz flag, shows the prize panel and plays a win or loss sound. Slots 0
- * to 5 and 7 call SpinTimer.ResetTime to restart the cooldown. The spinning flag stops another
- * Spin call from starting mid-spin.
+ * slot's prize as a PlayerPrefz flag, shows the prize panel with the slot's picture from
+ * prizeSprites when one is configured, and plays a win or loss sound. Slots 0 to 5 and 7 call
+ * SpinTimer.ResetTime to restart the cooldown. The spinning flag stops another Spin call from
+ * starting mid-spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public Button backButton;
     public GameObject prizePanel;
     public Image prizePanelImage;
+    /// <summary>
+    /// Optional picture for each slot, indexed like prize, shown in prizePanelImage when that
+    /// slot's prize panel opens. Leave it unassigned or empty to keep the panel image as the scene
+    /// set it up; a missing or null entry hides the image for that slot.
+    /// </summary>
+    public List<Sprite> prizeSprites;
     public Text prizePanelText;
     public AudioManager audioManager;
 
@@ -45,6 +52,11 @@
         // Integer division happens before the float conversion: 8 slots give 45 degrees, 7 give 51
         // rather than 51.43, and an empty list throws DivideByZeroException.
         anglePerItem = 360/prize.Count;
+
+        if (prizeSprites != null && prizeSprites.Count > 0 && prizeSprites.Count != prize.Count)
+        {
+            Debug.LogWarning("SpinWheel has " + prizeSprites.Count + " prize sprites for " + prize.Count + " slots; slots without a sprite show no image.");
+        }
     }
 
     // Update is called once per frame
@@ -71,6 +83,30 @@
             freeSpins--;
         }
         
+    }
+
+    // Opens the prize panel for the slot that was landed on: sets the message and the slot's
+    // picture, shows the panel and plays the given sound.
+    void ShowPrizePanel(string message, string sound)
+    {
+        prizePanelText.text = message;
+        UpdatePrizeImage();
+        prizePanel.SetActive(true);
+        audioManager.PlaySound(sound);
+    }
+
+    void UpdatePrizeImage()
+    {
+        // With no sprites configured the panel image is left exactly as the scene set it up.
+        if (prizeSprites == null || prizeSprites.Count == 0 || prizePanelImage == null)
+        {
+            return;
+        }
+
+        Sprite sprite = itemNumber < prizeSprites.Count ? prizeSprites[itemNumber] : null;
+        prizePanelImage.sprite = sprite;
+        // Hiding the image keeps a picture from an earlier spin off a slot that has none.
+        prizePanelImage.enabled = sprite != null;
     }
 
     IEnumerator SpinTheWheel(float time, float maxAngle)
@@ -111,64 +147,48 @@
         Debug.Log("Prize: " + prize[itemNumber]);
 
         // Cases 0 to 7 are tied to slot indexes; an index of 8 or more matches no case, so it
-        // grants nothing, shows no panel and leaves the cooldown alone.
+        // grants nothing, shows no panel or picture and leaves the cooldown alone.
         switch (itemNumber)
         {
             case 0:
                 PlayerPrefz.SetBool("X2_SCORES", true);
-                prizePanelText.text = "You will now get twice the scores for your next game";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You will now get twice the scores for your next game", "CasinoWin");
                 spinTime.ResetTime();
                 break;
             case 1:
                 PlayerPrefz.SetBool("X3_SCORES", true);
-                prizePanelText.text = "You will now get 3 times the scores for your next game";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You will now get 3 times the scores for your next game", "CasinoWin");
                 spinTime.ResetTime();
                 break;
             case 2:
                 PlayerPrefz.SetBool("LIVES_1", true);
-                prizePanelText.text = "You will get one extra life for your next game";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You will get one extra life for your next game", "CasinoWin");
                 spinTime.ResetTime();
                 break;
             case 3:
                 PlayerPrefz.SetBool("LIVES_2", true);
-                prizePanelText.text = "You will get two extra lives for your next game";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You will get two extra lives for your next game", "CasinoWin");
                 spinTime.ResetTime();
                 break;
             case 4:
-                prizePanelText.text = "Oopss!! You did not win anything this time. Try Again";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoLost");
+                ShowPrizePanel("Oopss!! You did not win anything this time. Try Again", "CasinoLost");
                 spinTime.ResetTime();
                 break;
             case 5:
                 PlayerPrefz.SetBool("LIVES_3", true);
-                prizePanelText.text = "You will get three extra lives for your next game";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You will get three extra lives for your next game", "CasinoWin");
                 spinTime.ResetTime();
                 break;
             case 6:
                 // The free spin adds back to freeSpins and skips ResetTime, so the cooldown is not
                 // restarted.
                 freeSpins++;
-                prizePanelText.text = "You get a free spin";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You get a free spin", "CasinoWin");
                 
                 break;
             case 7:
                 PlayerPrefz.SetBool("LIVES_5", true);
-                prizePanelText.text = "You will now get 5 extra lives for your next game";
-                prizePanel.SetActive(true);
-                audioManager.PlaySound("CasinoWin");
+                ShowPrizePanel("You will now get 5 extra lives for your next game", "CasinoWin");
                 spinTime.ResetTime();
                 break;
         }
